When the settings grid shows one column per setting suite, nothing tells the user which values actually differ between suites. Every value has to be compared by eye across the row, and a suite that departs from the active one is easy to overlook.

Make those differences stand out. A suite's cell that shows something other than the active suite's cell should get a distinct background, and hovering over it should tell the active suite's name and value. This should cover the enable row, the named choice lists and the plain numbers. Stored values and the single-column layout must stay as they are.

In the multi-suite layout each row is filled by a loop over the suites. The work-state row takes its checkbox from ProtectEnabled_Param, a setting with a named limit list gets one combo per suite, and every other setting gets one text cell per suite. Each loop assigns a value to its own cell and moves on. No step ever looks at two suites together, so the grid holds all the information needed for a comparison but leaves the comparing to the reader.

The natural reference is the active suite. The alternative is to mark a row whenever any two suites disagree, but that only says that something differs, not which column departs from what. Measuring each column against the active one gives every mark a plain meaning: this suite would behave differently from the one in force. It also means the active column itself is never marked, because it is compared with itself.

The comparison needs all suite values of the row, so it belongs after each loop rather than inside it. Inside the loop I would have to fetch the active value on every pass and repeat the marking code three times. Instead I want one method, MarkSuiteDifferences, that receives the row and a function giving the text of a suite's cell. The three kinds of row then differ only in how they turn a suite index into text.

I compare texts rather than raw doubles on purpose. A cell displays its value through a format, and a highlight on two cells that both read 10.000 would look like a mistake. With the format N3, stored values of 10.0001 and 10.0002 both come out as 10.000 in an English culture, so they stay unmarked. The price is that a difference below the displayed precision is not reported, which I accept because the mark is about what the grid shows. The same text serves as the hover text, so the two cannot contradict each other.

Take a numeric setting with three suites holding 10, 10 and 12, a transform of 1, the format N3 and the first suite active under the name Summer. Today the loop writes 10, 10 and 12 into three cells that look alike. With the new step the first two texts equal the active text and are left alone, while the third cell gets the Moccasin background and the hover text "Summer: 10.000". The cell values and formats are exactly those written before, since marking only touches the background and the tooltip.

The transform has to be part of the text. If two suites store 5 and 5.5 and the transform is 200, the cells show 1000 and 1100, and a hover text mentioning 5 would confuse anyone reading the grid. The numeric text is therefore built from the stored value multiplied by the transform and formatted with format1, the same factors the cells use. It uses the current culture, which is also what a grid cell normally formats with.

One case in the numeric branch needs care. When onlyOneValue is true, every column shows value0, a single value shared by all suites. Asking for the value of the second or third suite there would describe something the cells do not show, so I skip the marking altogether. A shared value cannot differ between suites anyway.

The choice lists call for names. A combo selects a number but displays an entry, so a hover text with the bare number would be of little use. GetLimitEntryName goes through the entries, parses each value with double.Parse just as the filling loop does, and returns the name of the first match. If a list gives entries named Fast and Slow the values 1 and 2, an active suite at 1 and another at 2 lead to a marked cell whose hover text ends in Fast. A value that matches no entry falls back to its plain number, so two different unlisted values are still told apart.

For the enable row there is no text to borrow, only a checkbox. Printing True or False would drop English words into an interface that keeps at least this row's caption in resources, and new resource strings would pull in another file. A ticked or empty box character says the same in any language. I write both as Unicode escapes, so they do not depend on the encoding the source is saved in.

The opening comment says that cells are swapped only when their type is wrong and are otherwise reused, so the marking should not rely on a fresh cell. When the texts agree, a cell that still carries the difference colour is reset and its tooltip emptied; a cell with any other background is not touched. If the active index lies outside the suite list there is nothing to compare against, and the method returns before asking for any text.

The same refresh is run from the context menu, protect-change and work-state parts of the view, so the marks are recomputed on each of those paths without further work. What still has to be checked is whether finishing an in-cell edit always leads to such a refresh; it probably does, and if it does not, a mark would lag until the next one. It is also worth checking that no cell-formatting handler paints its own background over value cells, because that would hide the colour.

A test should pin down the numeric case with 10, 10 and 12 and assert that only the third cell is coloured and carries the tooltip. Others should cover a shared single value with no marks, a choice list whose hover text gives the entry name, an enable row where one suite is switched off, and two values equal at the displayed precision. Changing the active suite and refreshing should move the marks accordingly, and the values written to the cells should be the same before and after.

@@ -5,7 +5,9 @@
  * clmnValue column or in one valueColumns entry per setting suite. Each setting's values are first
  * clamped to its limits and written back into Value_Param and NominalValue_Param, and only then
  * shown, scaled by the unit transform. Cells are swapped to the needed cell type only when they
- * hold a different type, so repeated refreshes reuse existing cells.
+ * hold a different type, so repeated refreshes reuse existing cells. With one column per suite,
+ * cells that show something else than the active suite's cell get their own back colour and a
+ * tooltip with the active suite's name and value.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,13 @@
     {
         #region ProtectSettingsDataGridView
 
+        // Back colour of a suite cell that shows something else than the active suite's cell.
+        private static readonly Color SuiteDifferenceBackColor = Color.Moccasin;
+
+        // Tooltip texts for the enable state of the active suite: a ticked and an empty box.
+        private const string EnabledSuiteText = "\u2611";
+        private const string DisabledSuiteText = "\u2610";
+
         private void UpdateCurrentProtectSettingsView(CzgProtect2 currentProtect)
         {
             // The description column and the limits layout are both gated on the configured CZG
@@ -104,6 +113,11 @@
                         // index from ProtectEnabled_Param.
                         dtGrdVwProtectSettings[valueColumns [i].Index, ProtectWorkStateGroupParametersRowIndex].Value = CurrentProtect.ProtectEnabled_Param.GetValue(i);
                     }
+
+                    MarkSuiteDifferences(ProtectWorkStateGroupParametersRowIndex,
+                                         suite => Convert.ToBoolean(CurrentProtect.ProtectEnabled_Param.GetValue(suite))
+                                                      ? EnabledSuiteText
+                                                      : DisabledSuiteText);
                 }
                 else
                 {
@@ -240,6 +254,9 @@
 
                             cell1.SelectedObject = value.GetValue(i1);
                         }
+
+                        // The combos show entry names, so the names are compared, not the numbers.
+                        MarkSuiteDifferences(rowIndex, suite => GetLimitEntryName(limit, value.GetValue(suite)));
                     }
                     else
                     {
@@ -282,6 +299,10 @@
                             dtGrdVwProtectSettings[valueColumns[j].Index, rowIndex].Value = onlyOneValue ? value0 : value.GetValue(j)*transform;
                             dtGrdVwProtectSettings[valueColumns[j].Index, rowIndex].Style.Format = format1;
                         }
+
+                        // A single value is shared by all suites, so there is nothing to compare.
+                        if (!onlyOneValue)
+                            MarkSuiteDifferences(rowIndex, suite => (value.GetValue(suite) * transform).ToString(format1));
                     }
                     else
                     {
@@ -391,6 +412,54 @@
         }
 
         #endregion
+        #region SuiteDifferences
+
+        // Compares the suite cells of one row with the active suite's cell. getSuiteText returns
+        // the text that the cell of the given suite shows. Example: with texts 10, 10 and 12 and
+        // the first suite active, only the third cell is marked.
+        private void MarkSuiteDifferences(int rowIndex, Func<int, string> getSuiteText)
+        {
+            var suites = CZGConfig.SettingSuiteList;
+            var activeIndex = suites.ActiveSettingsIndex;
+
+            // Without a valid active suite there is nothing to compare with.
+            if (activeIndex < 0 || activeIndex >= suites.Count)
+                return;
+
+            var activeText = getSuiteText(activeIndex);
+
+            for (var i = 0; i < suites.Count; i++)
+            {
+                var cell = dtGrdVwProtectSettings[valueColumns[i].Index, rowIndex];
+
+                if (getSuiteText(i) != activeText)
+                {
+                    cell.Style.BackColor = SuiteDifferenceBackColor;
+                    cell.ToolTipText = suites[activeIndex].Name + ": " + activeText;
+                }
+                else if (cell.Style.BackColor == SuiteDifferenceBackColor)
+                {
+                    // Only a mark set by this method is removed, other back colours are kept.
+                    cell.Style.BackColor = Color.Empty;
+                    cell.ToolTipText = string.Empty;
+                }
+            }
+        }
+
+        // Returns the name of the first limit entry with the given value, or the plain number
+        // when the list has no such entry.
+        private static string GetLimitEntryName(LzgLimitEnumWithValue limit, double value)
+        {
+            foreach (var e in limit.Values.ToList())
+            {
+                if (double.Parse(e.Value) == value)
+                    return e.Name;
+            }
+
+            return value.ToString();
+        }
+
+        #endregion
         #region ProtectOutputsDataGridView
 
         private void UpdateCurrentProtectOutputsView(CzgProtect2 currentProtect)
